UI code that wants to show what speeding up the union ship's upgrade or repair costs has no way to ask this class for the price without also placing the order: while the work is running, the only calls that return the gem cost send the speed-up request too. A confirmation prompt needs the number before the player agrees. Make it possible to read, for both upgrade and repair and for either value of the finished flag, the current gem price and whether the speed-up would pass local validation, with nothing sent. The existing speed-up requests must keep their signatures, results and outgoing values.

The two speed-up methods, ReqSpeedUpUnionShipLevel and ReqRepairSpeedUpUnionShip, each do three jobs in a row. They price the remaining time through UnionUtils, run a local check on the result, and call ReqUnionSpeedUp if the check passes. The gem cost comes back in the returned tuple, but it comes back together with the side effect whenever the check succeeds.

That is exactly the wrong moment for a confirmation prompt. The comment on the failure branch says the cost is returned even then so that the caller can show a price whether or not the request was sent. So the class already treats showing a price as part of its job. The gap is the successful case: the price is most interesting when the speed-up is allowed, and that is when asking for it also orders it.

A caller can work around this by subtracting the game time from the finish time and calling the UnionUtils helper itself. I do not like that, because it copies the pricing formula's inputs into UI code and still leaves out the validation, since both check methods are private. A prompt built that way could quote a price for a speed-up that this class would then refuse, and the two calculations could drift apart later.

So I split each method at the point where it stops computing and starts acting. PreviewSpeedUpUnionShipLevel and PreviewRepairSpeedUpUnionShip take the same finished flag, price the remaining time, run the same check, and return the result code with the gem cost. The request methods call their preview and send only on success. There is then one place per speed-up that knows how the price is made, and the quoted figure and the sent figure come from the same code.

I consider an extra boolean on the request methods, something like a dry-run switch, and reject it. A method whose name starts with Req and which sometimes requests nothing is easy to misuse, and a forgotten argument costs the player gems. Making the two checks public is not enough either, because they need the time value from the pricing helper as an argument and never return a price. The idea of asking first already fits this class: the red-point configuration calls CheckCanUpgradeUnionShipLevel in the same spirit.

Take an upgrade that finishes at 5000 when the game time is 4400. The remaining time is 600. Suppose the helper turns that into a time value of 600 and a cost of 12 gems, and the check passes. Today ReqSpeedUpUnionShipLevel calls ReqUnionSpeedUp with 12 and returns its code with 12, and no other method here gives me that 12. With the preview I get the success code and 12, and ReqUnionSpeedUp is not called. Calling the request at that same moment still passes 12 on and still returns it.

For the refusal side, suppose the helper yields a time value of 0 and every earlier test in the upgrade check passes. The present request returns ErrCodeUnionShipLevelAlreadyFinished with whatever cost the helper gave, and sends nothing. The new request does the same, because the preview hands it that very pair. The preview returns the pair directly too, so a prompt can disable its button from the code. In the repair case the corresponding code is ErrCodeUnionShipRecycleAlreadyFinished.

I deliberately leave the remaining time unclamped. When the finish time is already past or is 0, the subtraction gives a negative number, and the present code passes that negative number to the helper. Raising it to 0 would look tidier, but it might change the cost that comes back alongside a failure code, and existing callers may display that cost. The preview therefore documents that the price is only for reference when the check fails, and callers should look at the code first.

The numeric types stay as they are. The upgrade path narrows the gem cost to int before sending and returning it, while the repair path keeps it as a long. The upgrade preview does the narrowing once and returns an int, so the request passes on the same int as before and its tuple type is unchanged. The repair preview returns a long. Unifying the two would be nicer to look at, but it would change a public return type for no gain to this feature.

Reading the ship id twice is harmless. The request still takes UnionShipId into a local before anything else, and the preview reads the property again for its check. All of this runs synchronously within one call, and nothing I introduce between the two reads touches the ship record. The inversion of the finished flag also stays where it is, on the call to ReqUnionSpeedUp, since it concerns what is sent and not what is priced.

One awkward name gets in the way. Both check methods call their second parameter costGem, yet what arrives there is the first element of the helper's tuple, the time value. Now that a preview sits directly above each check and handles a real costGem of its own, that label would invite someone to pass the wrong one. I rename the parameter to speedUpTime in both signatures, their doc comments and the comparisons with 0. The methods are private and the calls are positional, so probably nothing else depends on the old name, though a named argument in another part of this class would need checking.

A price can go stale between the prompt and the confirmation, because it depends on the current game time. I keep the request computing its own figure at the moment it runs instead of accepting the previewed one. That is what it does today, and it avoids sending an outdated amount. A prompt that stays open for a while should call the preview again as its countdown moves, and the doc comments say that the price follows the current time.

The header comment states that each Req method runs its matching CheckCan method and sends only on success. That remains true in effect, but the two speed-ups now reach their check through a preview, so I extend the header to say so and to point UI code at the new entry points. The comments on the arithmetic and on the narrowing move with the code they describe, so none of them is left explaining something that now happens elsewhere.

A test should pin down the separation first: with a running upgrade and then a running repair, the preview returns success and the helper's gem cost while no message goes out, for both values of the finished flag. It should then call the request at the same frozen game time and expect the same cost, one outgoing speed-up, and the inverted flag. A failing case, such as a time value of 0, should give identical code and cost from the preview and the request, with nothing sent by either.

@@ -6,7 +6,9 @@
  * and ClearUnionShipInfo drops it; an id of 0 means there is no ship. Each Req method runs its
  * matching CheckCan method and sends its message only when that check returns success. The
  * returned code therefore reflects local validation only; the server's answer arrives later in the
- * message handlers and is passed on as events.
+ * message handlers and is passed on as events. The two ship speed-up requests reach their check
+ * through a matching Preview method, which UI code can also call to read the gem price and the
+ * result code without sending anything.
  */
 using System;
 using System.CodeDom;
@@ -436,25 +438,19 @@
         public (ErrorCode, int) ReqSpeedUpUnionShipLevel(bool finished)
         {
             var unitId = UnionShipId;
-            var finishTime = UnionShipFinishLevelTime;
-            // Remaining upgrade time is the finish time minus now: a finish at 5000 checked at
-            // 4400 gives 600. The helper turns that value and the finished flag into a time value
-            // and a gem cost.
-            var (time, costGem) = UnionUtils.GetUpgradeUnionShipSpeedUpCost(finishTime - GameTime.Time, finished);
-            // The first tuple element goes into the check's costGem parameter, and the check
-            // rejects 0 as already finished.
-            var code = CheckCanSpeedUpUnionShipLevel(unitId, time);
+            // The preview prices the remaining time and runs the check, so the cost sent here is
+            // the one a caller of the preview would see at this same moment.
+            var (code, costGem) = PreviewSpeedUpUnionShipLevel(finished);
             if (code != ErrCodeCommon.ErrCodeSuccess)
             {
                 // The gem cost is returned even on failure, so the caller can show a price whether
                 // or not the request was sent.
-                return (code, (int)costGem);
-            }
-
-            // The finished flag is inverted before it is passed on. The long gem cost is narrowed
-            // to int both here and in the returned tuple.
-            code = ReqUnionSpeedUp(alteria.UnionSpeedUpType.ShipUpgrade, unitId, (int)costGem, !finished);
-            return (code, (int)costGem);
+                return (code, costGem);
+            }
+
+            // The finished flag is inverted before it is passed on.
+            code = ReqUnionSpeedUp(alteria.UnionSpeedUpType.ShipUpgrade, unitId, costGem, !finished);
+            return (code, costGem);
         }
 
         /// <summary>
@@ -464,11 +460,9 @@
         public (ErrorCode,long) ReqRepairSpeedUpUnionShip(bool finished)
         {
             var unitId = UnionShipId;
-            var finishTime = UnionShipRepairFinishTime;
-            // Follows the same steps as the upgrade speed-up but uses the repair finish time, and
-            // the gem cost stays a long throughout.
-            var (time, costGem) = UnionUtils.GetRepairUnionShipSpeedUpCost(finishTime - GameTime.Time, finished);
-            var code = CheckCanRepairSpeedUpUnionShip(unitId, time);
+            // Follows the same steps as the upgrade speed-up but uses the repair preview, and the
+            // gem cost stays a long throughout.
+            var (code, costGem) = PreviewRepairSpeedUpUnionShip(finished);
             if (code != ErrCodeCommon.ErrCodeSuccess)
             {
                 return (code, costGem);
@@ -798,12 +792,32 @@
         }
 
         /// <summary>
+        /// 预览联盟船升级加速的价格，只做本地检查，不发送请求
+        /// 价格随当前时间变化，界面倒计时刷新时需要重新获取
+        /// </summary>
+        /// <param name="finished">与 ReqSpeedUpUnionShipLevel 的参数相同</param>
+        /// <returns>检查结果和宝石价格，检查不通过时价格仅供参考</returns>
+        public (ErrorCode code, int costGem) PreviewSpeedUpUnionShipLevel(bool finished)
+        {
+            // Remaining upgrade time is the finish time minus now: a finish at 5000 checked at
+            // 4400 gives 600. The helper turns that value and the finished flag into a time value
+            // and a gem cost.
+            var remainTime = UnionShipFinishLevelTime - GameTime.Time;
+            var (time, costGem) = UnionUtils.GetUpgradeUnionShipSpeedUpCost(remainTime, finished);
+            // The check looks at the time value, not at the price, and rejects 0 as already
+            // finished.
+            var code = CheckCanSpeedUpUnionShipLevel(UnionShipId, time);
+            // The long gem cost is narrowed to int here, once for both the preview and the request.
+            return (code, (int)costGem);
+        }
+
+        /// <summary>
         /// 检查能否加速联盟船
         /// </summary>
         /// <param name="unitId"></param>
-        /// <param name="costGem"></param>
-        /// <returns></returns>
-        private ErrorCode CheckCanSpeedUpUnionShipLevel(long unitId, long costGem)
+        /// <param name="speedUpTime"></param>
+        /// <returns></returns>
+        private ErrorCode CheckCanSpeedUpUnionShipLevel(long unitId, long speedUpTime)
         {
             if (!HaveUnion)
             {
@@ -832,7 +846,7 @@
                 return ErrCode.ErrCodeUnionShipLevelAlreadyFinished;
             }
 
-            if (costGem == 0)
+            if (speedUpTime == 0)
             {
                 return ErrCode.ErrCodeUnionShipLevelAlreadyFinished;
             }
@@ -841,12 +855,28 @@
         }
 
         /// <summary>
+        /// 预览联盟船维修加速的价格，只做本地检查，不发送请求
+        /// 价格随当前时间变化，界面倒计时刷新时需要重新获取
+        /// </summary>
+        /// <param name="finished">与 ReqRepairSpeedUpUnionShip 的参数相同</param>
+        /// <returns>检查结果和宝石价格，检查不通过时价格仅供参考</returns>
+        public (ErrorCode code, long costGem) PreviewRepairSpeedUpUnionShip(bool finished)
+        {
+            // Same steps as the upgrade preview, but measured against the repair finish time and
+            // without narrowing the gem cost.
+            var remainTime = UnionShipRepairFinishTime - GameTime.Time;
+            var (time, costGem) = UnionUtils.GetRepairUnionShipSpeedUpCost(remainTime, finished);
+            var code = CheckCanRepairSpeedUpUnionShip(UnionShipId, time);
+            return (code, costGem);
+        }
+
+        /// <summary>
         /// 检查能否加速维修联盟船
         /// </summary>
         /// <param name="unitId"></param>
-        /// <param name="costGem"></param>
-        /// <returns></returns>
-        private ErrorCode CheckCanRepairSpeedUpUnionShip(long unitId, long costGem)
+        /// <param name="speedUpTime"></param>
+        /// <returns></returns>
+        private ErrorCode CheckCanRepairSpeedUpUnionShip(long unitId, long speedUpTime)
         {
             if (!HaveUnion)
             {
@@ -865,7 +895,7 @@
                 return ErrCode.ErrCodeUnionShipRecycleAlreadyFinished;
             }
 
-            if (costGem == 0)
+            if (speedUpTime == 0)
             {
                 return ErrCode.ErrCodeUnionShipRecycleAlreadyFinished;
             }
